On the hero degree-up screen, the gold cost looks the same whether or not the player can pay it. The shortage only shows when pressing the degree button jumps to the purchase screen. The cost should visibly stand out when the player's gold falls short.

The cost label always gets the same treatment: the gold icon prefix plus mConsumeGoldCount, coloured Tone9. The affordability question is asked only in the button handler, which compares the player's GetGold() with mConsumeGoldCount and, when gold is lower, switches to FORGEEQUIPMENT_PURCHASE and returns. So the screen holds both numbers it needs when it draws the cost, yet says nothing about a shortage until the player has pressed the button and been sent elsewhere.

I want the label to answer the same question as the button, so I put the comparison in one small private method, HasEnoughGold, and use it in both places. Writing a second copy of the comparison beside the label would be shorter, but the two could drift apart, and a cost drawn as affordable that the button then refuses is worse than no hint. Showing owned gold next to the cost would also work, but it lengthens the text in a label whose width I would have to check. A colour change leaves the text as it is. I pick Tone8 for the shortage, which is probably the tone this screen's refusal notices already use; how clearly it reads against the panel still has to be checked in the game.

With a cost of 5000 and 3000 gold, the present label is Tone9 and the button opens the purchase screen; afterwards the label is Tone8 and the button does the same as before. With exactly 5000 gold the strict comparison counts as enough, so the label stays Tone9 and the handler goes on past the gold check. A cost of 0 with 0 gold is also enough and stays Tone9.

The colour is chosen when the label is filled, so it is only as fresh as the last refill. Recharges and pack changes probably trigger one, but that should be confirmed by buying gold while the screen is open. A test should pin gold one below the cost, equal to it and above it, and check that the label colour and the button's gold check agree each time. Callers that open the screen through Init(mSoldier) need no change, since the new method is private.

@@ -468,9 +468,20 @@
         // 升阶消耗的金币显示
         Transform degreeConsumeResource = DegreePanel.FindChild("ConsumeResourcesLabel");
         degreeConsumeResource.FindChild("Title").GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(15291));
-        // Shows the coin cost with the gold icon prefix; this is the same value OnDegreeBtnClick
-        // compares against the player's gold.
-        degreeConsumeResource.FindChild("Gold").GetComponent<QMUILabelExtend>().SetText(LocalizedText2.ApplyColor(CommonDefineManager.Instance.CommonValue.GoldRichImg + mConsumeGoldCount.ToString(), ColorTag.Tone9));
+        // Shows the coin cost with the gold icon prefix, in the warning tone when the player cannot
+        // afford it; OnDegreeBtnClick makes the same check before sending.
+        ColorTag goldColor = HasEnoughGold() ? ColorTag.Tone9 : ColorTag.Tone8;
+        degreeConsumeResource.FindChild("Gold").GetComponent<QMUILabelExtend>().SetText(LocalizedText2.ApplyColor(CommonDefineManager.Instance.CommonValue.GoldRichImg + mConsumeGoldCount.ToString(), goldColor));
+    }
+
+    /// <summary>
+    /// 主角金币是否足够支付本次升阶
+    /// </summary>
+    /// <returns>金币足够返回true</returns>
+    private bool HasEnoughGold()
+    {
+        // Owning exactly the cost counts as enough.
+        return GameContext.CharacterInfo().PackageData().GetGold() >= mConsumeGoldCount;
     }
 
     /// <summary>
@@ -625,7 +636,7 @@
         }
 
         // 主角钱够不够
-        if (GameContext.CharacterInfo().PackageData().GetGold() < mConsumeGoldCount)
+        if (!HasEnoughGold())
         {
             RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.FORGEEQUIPMENT_PURCHASE);
             return;
